The notice poll trusts every global setting the server sends. A god type in enable_gods outside 1 to 64 is turned into a bit anyway. 0 sets the sign bit, and 65 lands on god type 1's bit. The result is a wrong god gallery mask with no sign of an error. A NaN remaining time is stored as if it were valid. When decoding does fail partway, the static settings are left half updated from the new packet.

Malformed values should fail with a message that names the offending field and value. The global settings should change only when the whole packet is good.

DecodePackage reads the notice packet in a fixed order. The counts and flags go into a new ActionResult. The two remaining-time doubles are capped at 2147483648.0 and stored. The rest is written straight into static Define fields, one assignment per read: reborn_rate, double_rate, enable_gods, hero_gallery, god_gallery, boss_gallery and chat_world_channel_key. After the chat key, god_gallery is reset to 0 and rebuilt by shifting 1L left by god_type_id - 1 for each enabled god.

That mask loop has no bounds at all. C# masks a long shift count to its low six bits. For god type 0 the shift is -1, which becomes 63 and sets the sign bit. For god type 65 the shift is 64, which becomes 0, so god 65 shows up as god 1. For example, enable_gods "0|2" today gives a mask equal to long.MinValue | 2, a negative number, and nothing complains. "1|3" gives 5, which is correct. A value of 65 or 0 can only come from a bad or mismatched server config. A silently wrong gallery mask is much harder to trace later than a clear failure at decode time.

The remaining-time check has a similar gap. It compares areanOpenRemain > 2147483648.0 and caps it. Positive infinity is handled by that, because it compares greater. NaN is not, because every comparison with NaN is false. So a NaN reaches actionResult["AREANREMAIN"] or ["MARKETREMAIN"] unchanged. Any later countdown arithmetic on it would then produce NaN too. I only want to reject NaN here. A negative value might plausibly mean "already open" or "closed" to the server, so I leave negatives passing through as today rather than guessing.

The third weakness is partial updates. Because each Define field is written as soon as it is read, an exception from the reader halfway through leaves the globals in a mix. If the new validation throws, the same happens: some fields come from this packet and some from the previous one. Validating after the assignments would have the same flaw. The fix is to read everything into locals first, check them, and only then write all the Define fields together. I also drop the stage where Define.god_gallery briefly held the server's raw value. That value was always overwritten, and the read only exists to keep the reader aligned. So it becomes a bare reader.getLong() whose result is discarded, with the comment saying exactly that.

For the error type I use FormatException from System, which the file already imports. The failure is about malformed data in the packet, not misuse of the class. The message names the action, the field and the offending value. For the god case it also names the raw enable_gods string, so "0|2" fails with a message that quotes "0|2" and the god type 0, expecting 1 to 64. I keep the raw string in a local for that purpose. The parsed list goes through String_Tool.prase_to_int_list exactly as before. I hold it in a var, so I don't have to restate whatever list type Define.enable_gods has, and the later assignment stays type-compatible.

The two remaining-time reads are identical apart from the field, so I fold them into one small static helper. It reads the double, rejects NaN with the field name in the message, and applies the same 2147483648.0 cap. The call sites pass the same keys they use in actionResult. The existing comment about storing capped seconds rather than a DateTime stays next to the arena read. The header comment gets a sentence saying which malformed values throw and that the Define fields are written only after the whole packet has been read and checked. That matters to anyone reasoning about the globals after a failed poll.

Behaviour for good packets must stay the same. The read order is unchanged: two ints, the god string, three longs, then the chat key. The hero_gallery rule still maps values <= 0 to 1. boss_gallery and the chat key are copied as read. The mask for valid ids is computed by the same expression, so "1|3" still yields 5. The ActionResult keys and values are untouched for valid input. One thing that does still happen on failure: actionResult has already been created and partly filled before the exception. This matches what a reader exception already does today, so I leave it alone.

Tests should pin down several cases. "1|3" produces a god_gallery of 5. "64" produces long.MinValue, because bit 63 is legitimately god 64. "0" and "65" each throw FormatException, and their messages contain the raw string and the id. A NaN for either remaining time throws with AREANREMAIN or MARKETREMAIN in the message, while 1e12 is still capped to 2147483648.0. A test should also set Define.reborn_rate and Define.god_gallery to known values, feed a packet with a bad god id, and check that both are unchanged after the throw. hero_gallery of 0 or -5 should still come out as 1.

Callers probably run DecodePackage inside the network layer's own exception handling. That should still be checked. A packet that used to decode "successfully" with garbage will now surface as a decode failure there, and that failure is the intended visible change.

@@ -2,7 +2,9 @@
  * Polls the server for notification flags and global settings. Counts, flags and remaining seconds
  * go into a fresh ActionResult. Rates, enabled gods, gallery masks and the chat channel key are
  * written to static Define fields. The reader is sequential, so the fields must be read in exactly
- * this order.
+ * this order. Malformed values (a NaN remaining time, or a god type outside 1..64 in
+ * enable_gods) throw a FormatException naming the field, and the Define fields are only written
+ * once the whole packet has been read and checked, so a bad packet leaves them unchanged.
  */
 using System;
 using Model.DataModel;
@@ -48,36 +50,57 @@
         int maintanTimer = reader.getInt();
         actionResult["MAINTAINTIMER"] = maintanTimer;
 
-        double areanOpenRemain = reader.getDouble();
-        if (areanOpenRemain > 2147483648.0)
-            areanOpenRemain = 2147483648.0;
+        double areanOpenRemain = ReadRemainSeconds(reader, "AREANREMAIN");
         // Stored as capped seconds rather than a DateTime, unlike the shop refresh time.
         actionResult["AREANREMAIN"] = areanOpenRemain;
 
-        double marketOpenRemain = reader.getDouble();
-        if (marketOpenRemain > 2147483648.0)
-            marketOpenRemain = 2147483648.0;
+        double marketOpenRemain = ReadRemainSeconds(reader, "MARKETREMAIN");
         actionResult["MARKETREMAIN"] = marketOpenRemain;
 
-        Define.reborn_rate = reader.getInt();
+        int rebornRate = reader.getInt();
 
-        Define.double_rate = reader.getInt();
-        Define.enable_gods = String_Tool.prase_to_int_list(reader.readString(), '|');
-        Define.hero_gallery = reader.getLong();
-        if (Define.hero_gallery <= 0)
-            Define.hero_gallery = 1;
-        Define.god_gallery = reader.getLong();
-        Define.boss_gallery = reader.getLong();
-        Define.chat_world_channel_key = reader.readString();
+        int doubleRate = reader.getInt();
+        string enableGodsText = reader.readString();
+        var enableGods = String_Tool.prase_to_int_list(enableGodsText, '|');
+        long heroGallery = reader.getLong();
+        // The server's god_gallery value is replaced by a mask built from enable_gods. The read
+        // is still needed so the reader stays aligned for the chat key.
+        reader.getLong();
+        long bossGallery = reader.getLong();
+        string chatWorldChannelKey = reader.readString();
 
-        // The god_gallery value read above is replaced by a mask built from enable_gods. The read
-        // is still needed so the reader stays aligned for the chat key.
-        Define.god_gallery = 0L;
-        foreach (int god_type_id in Define.enable_gods)
+        long godGallery = 0L;
+        foreach (int god_type_id in enableGods)
         {
-            // God type N sets bit N-1, so enable_gods of 1|3 gives 1 + 4 = 5.
-            Define.god_gallery |= 1L << (god_type_id - 1);
+            // God type N sets bit N-1, so enable_gods of 1|3 gives 1 + 4 = 5. Ids outside 1..64
+            // have no bit of their own, so they are rejected before any Define field changes.
+            if (god_type_id < 1 || god_type_id > 64)
+                throw new FormatException(string.Format(
+                    "Action1104: enable_gods \"{0}\" contains god type {1}, expected 1 to 64",
+                    enableGodsText, god_type_id));
+            godGallery |= 1L << (god_type_id - 1);
         }
+
+        Define.reborn_rate = rebornRate;
+        Define.double_rate = doubleRate;
+        Define.enable_gods = enableGods;
+        Define.hero_gallery = heroGallery <= 0 ? 1L : heroGallery;
+        Define.god_gallery = godGallery;
+        Define.boss_gallery = bossGallery;
+        Define.chat_world_channel_key = chatWorldChannelKey;
+    }
+
+    // Reads a remaining time in seconds, capped at 2147483648.0. NaN cannot be capped or counted
+    // down, so it is rejected with the field name instead of being stored.
+    static double ReadRemainSeconds(NetReader reader, string field)
+    {
+        double remain = reader.getDouble();
+        if (double.IsNaN(remain))
+            throw new FormatException(string.Format(
+                "Action1104: {0} is not a valid remaining time: {1}", field, remain));
+        if (remain > 2147483648.0)
+            remain = 2147483648.0;
+        return remain;
     }
 
     // 获取协议回传的数据
